Several run tests check less than their names promise, so regressions can slip through them. The drone test says a third drone gets a lane of its own but never checks that the lanes differ. The coin test says the pitch rises but reads it only once. The minigun test says bullets fall but only checks that they go away. Only the orb death is followed to the end screen. Pausing is not shown to freeze hazards, and a saved best that the run did not beat is never checked. Each test should verify what its name claims.

Each test here is named after a behaviour, but several of them check only part of it. I want each name to be backed by assertions, using the same host actions and game state the tests already read. I am not changing how runs are driven.

The clearest case is AThirdDroneFliesInALaneOfItsOwn. Its loop kills drones and spawns again until EnemyDrone.YPOS has three entries. After that it checks that SpawnCount is 3 and that every entry is in the range 2 to 16. Nothing checks that the lanes differ. Lanes of 5, 5 and 12 pass today even though two drones share a lane, which is the exact fault the name rules out. I will require three entries and three distinct values through Distinct, which the file's System.Linq import already supports. With the same example, the distinct count is 2 and the test fails. The range check stays, and the comment above the loop will say that the three lanes differ.

TouchedCoinsCountWithARisingPitch touches two coins, waits, and then checks a count of 2 and a pitch of 1.012. A pitch that is always 1.012 would pass, so nothing shows that it rises. I will wait and read the count and pitch after the first pickup, then after the second. The second pitch must be 1.012 and greater than the first. The test already relies on a coin remaining after two touches, so reading First<Coin>() after one touch should be safe. The comment will describe both readings.

MinigunBulletsFallAndFreeThemselves collects the bullets after about three frames of fire and checks only that they are invalid half a second later. A bullet that flew sideways and expired on a timer would pass. I will record each bullet's Translation.y, advance one frame, and require every bullet to be lower. MinigunBullet probably derives from Spatial like the other hazards the tests read Translation from. A bullet three frames old should not be freed within one more frame, since the existing comment gives them half a second.

EachHazardKillsWithItsOwnCause checks only the carcass animation for Rocket and EnemyDrone. The full death sequence is tested only for the orb: the player is gone, the end screen appears once the world has nearly stopped, the meters label equals the truncated count plus m, and 1.3 seconds later the game is paused with a velocity of exactly 0. I will run the same sequence after a rocket or drone death. I will not copy the coin label check, because in this theory nothing is touched on purpose and the running player might pick up a coin by itself.

The title screen test says the world is held, but it checks only meters, drops, spawnees and hidden nodes. The exit-to-menu test shows that the title state is paused, since after the reload frame it asserts Game.PAUSED. So on the title screen I will also assert Game.PAUSED and a BackdropSpawner.Velocity of 0. After Play, I will assert that the pause is lifted and the velocity is positive. I will not assert on the meter label after only one second. Meters above 0 could still show as 0m, so that check would be unstable.

WhenTheScrollAnimationLoopsTheRoomsShiftDownASlot calls the loop handler once. One call cannot distinguish a real shift from a one-off swap, and a single draw avoiding the start room shows little. I will call it a second time. The mesh that was third must then lead, and the fresh room from the first call must be second. Then I will loop 20 more times and check after each call that the last slot never holds startroom. That is the existing comment's rule, applied over many draws.

The pause test shows the meters standing still and the menu visible, then the meters moving again after the second tap. It never checks the pause flag while paused or that the menu closes. I will assert Game.PAUSED while paused, and after the second tap that the flag is clear and the PauseMenu is hidden. I will also compare the meter label on the UI, so the screen is checked to freeze along with the static count.

That label is parsed with int.Parse(Text(...).TrimEnd('m')) twice already, and the pause checks need it three times more. A "120m" label gives 120 either way. Rather than write the expression five times, I will put it in a small helper next to the Jetpack property. The rooms test will call it, and its comment will drop the parsing note, which now belongs to the helper.

Two behaviours have no test at all. The first is that pausing freezes hazards, not only the meters. A new test waits for an orb, as the death test does, taps pause, and checks that the orb's x is unchanged after a second. It then taps again and checks that one frame moves the orb left. The second is what happens when a run does not beat the saved best. The exit test covers only a best of 3 being replaced. A new test starts with a best of 100000, plays for one second, exits through the same ExitToMenu path with Confirm and a frame, and expects "100000" to be saved again. Saved() returns strings, as the existing comparison with ToString shows. I will not check coins there, because a coin could be picked up during that second.

TheRocketJumperKicksTheRiderUpOnAClick and AnOwnedJetpackIsWornAndFlies both check only the way up. A jetpack that leaves the rider stuck at the ceiling, or a kick that never ends, still passes. I will add a three-second wait followed by IS_ON_FLOOR. For owned jetpacks this comes after a release, which mirrors the grapple test. For owned jetpacks I will also check that the same jetpack is still worn, since nothing should replace it in flight.

I considered stronger crate tests, such as opening several crates in a row to cover the whole LootInTurn wrap. Nothing here shows what a crate does while loot is already active, and the present test deliberately clears the loot with an orb hit in between. I am leaving that test alone. I am also not calling the electro spawner's timer handler to add ElectroOrb to the hazard theory. The file never calls that handler, and the orb death is already covered end to end.

Some edge cases matter. The rooms loop calls the handler 22 times without rendering, which the existing test already does once. The pause-hazard test reads the orb's x after the pause tap rather than before, so a frame that runs during the tap cannot cause a false failure. In the theory the 8-second WaitFor matches the orb death test, so a slower wind-down after a rocket or laser still fits.

No check is dropped or loosened. Every original assertion stays, in some cases with another assertion beside it. No names change: test methods, PauseButton, LootInTurn, Loot and WaitFor keep their signatures, and the only additions are the private helper and two new facts. Every call except Distinct is to something the file already uses in the same form. Those are host.Tap, Confirm, Frame, Wait, Saved(), Game.PAUSED, BackdropSpawner.Velocity, Translation, the spawner handlers and the Linq operators.

@@ -31,13 +31,19 @@
 
     string Jetpack => Game.player.GetNode("Jetpack").GetType().Name;
 
+    /// <summary>The meter label on the run UI, which reads like 120m, as a number.</summary>
+    int MeterLabel() => int.Parse(Text("PlayerHolder/UI/Count/MeterCount").TrimEnd('m'));
+
     [Fact]
     public void TheTitleScreenHoldsTheWorldUntilTapped()
     {
         Start();
-        // Five seconds on the title screen move nothing: no meters, drops or spawned hazards. The
-        // jetpack, the run UI and the loader stay hidden.
+        // Five seconds on the title screen move nothing: the game is paused, the world has no
+        // velocity, and there are no meters, drops or spawned hazards. The jetpack, the run UI
+        // and the loader stay hidden.
         host.Wait(5);
+        Assert.True(Game.PAUSED);
+        Assert.Equal(0, BackdropSpawner.Velocity);
         Assert.Equal(0, BackdropSpawner.Meters);
         Assert.Null(First<Droppable>());
         Assert.Null(First<Spawnee>());
@@ -50,6 +56,9 @@
         Assert.True(Node<Spatial>("PlayerHolder/Player/Jetpack").Visible);
         Assert.True(Node<Control>("PlayerHolder/UI").Visible);
         Assert.True(BackdropSpawner.Meters > 0);
+        // The tap lifts the pause and the world moves.
+        Assert.False(Game.PAUSED);
+        Assert.True(BackdropSpawner.Velocity > 0);
     }
 
     [Fact]
@@ -81,13 +90,12 @@
         Start();
         Play();
         host.Wait(1);
-        // The meter label reads like 120m, so the m is trimmed before parsing. After 5 more
-        // seconds, the run has gained at least 50 meters and sped up, and the room animation plays
-        // at the game speed.
-        float speed = Game.getGameSpeed(), meters = int.Parse(Text("PlayerHolder/UI/Count/MeterCount").TrimEnd('m'));
+        // After 5 more seconds, the meter label has gained at least 50 meters, the run has sped
+        // up, and the room animation plays at the game speed.
+        float speed = Game.getGameSpeed(), meters = MeterLabel();
         host.Wait(5);
         Assert.True(Game.getGameSpeed() > speed);
-        Assert.True(int.Parse(Text("PlayerHolder/UI/Count/MeterCount").TrimEnd('m')) >= meters + 50);
+        Assert.True(MeterLabel() >= meters + 50);
         Assert.Equal(Game.getGameSpeed(), Node<AnimationPlayer>("world/BackdropSpawner/holder/AnimationPlayer").PlaybackSpeed);
     }
 
@@ -106,6 +114,19 @@
         Assert.Same(second, meshes[0].Mesh);
         Assert.Same(third, meshes[1].Mesh);
         Assert.DoesNotContain("startroom", meshes[2].Mesh.ResourcePath);
+
+        // A second loop shifts again, so the room that was third now leads and the fresh room
+        // moves up a slot. Over 20 more loops the start room never comes back in the last slot.
+        var fresh = meshes[2].Mesh;
+        var spawner = Node<BackdropSpawner>("world/BackdropSpawner");
+        spawner._on_AnimationPlayer_animation_finished();
+        Assert.Same(third, meshes[0].Mesh);
+        Assert.Same(fresh, meshes[1].Mesh);
+        for (int i = 0; i < 20; i++)
+        {
+            spawner._on_AnimationPlayer_animation_finished();
+            Assert.DoesNotContain("startroom", meshes[2].Mesh.ResourcePath);
+        }
     }
 
     [Fact]
@@ -113,14 +134,18 @@
     {
         Start();
         Play();
-        // Waits up to 3 seconds for a coin. Two pickups count 2, and the pickup sound's pitch then
-        // reads 1.012 to 3 decimals.
+        // Waits up to 3 seconds for a coin. One pickup counts 1. The second pickup counts 2, and
+        // the pickup sound's pitch then reads 1.012 to 3 decimals, higher than after the first.
         WaitFor(() => First<Coin>() != null, 3);
         host.Touch("Coin");
+        host.Wait(0.1f);
+        Assert.Equal("1", Text("PlayerHolder/UI/Count/CoinCount"));
+        float pitch = First<Coin>().GetNode<AudioStreamPlayer>("sfxPickup").PitchScale;
         host.Touch("Coin");
         host.Wait(0.1f);
         Assert.Equal("2", Text("PlayerHolder/UI/Count/CoinCount"));
         Assert.Equal(1.012f, First<Coin>().GetNode<AudioStreamPlayer>("sfxPickup").PitchScale, 3);
+        Assert.True(First<Coin>().GetNode<AudioStreamPlayer>("sfxPickup").PitchScale > pitch);
     }
 
     [Fact]
@@ -181,8 +206,8 @@
         Start();
         Play();
         // Kills drones and spawns again until EnemyDrone.YPOS holds three lanes, for at most 200
-        // tries, and i == 0 forces one pass. Afterwards three drones are out, each in a lane
-        // between 2 and 16.
+        // tries, and i == 0 forces one pass. Afterwards three drones are out in three different
+        // lanes, each between 2 and 16.
         for (int i = 0; i < 200 && (i == 0 || EnemyDrone.YPOS.Length < 3); i++)
         {
             Game.killAll(drone: true);
@@ -191,6 +216,8 @@
         }
         host.Frame();
         Assert.Equal(3, Game.droneSpawner.SpawnCount);
+        Assert.Equal(3, EnemyDrone.YPOS.Length);
+        Assert.Equal(3, EnemyDrone.YPOS.Distinct().Count());
         Assert.All(EnemyDrone.YPOS, y => Assert.InRange(y, 2f, 16f));
     }
 
@@ -235,7 +262,16 @@
         host.Frame();
 
         host.Touch(hazard);
+        Assert.Null(Game.player);
         Assert.Equal(cause, Game.player_carcass.animPlayer.CurrentAnimation);
+
+        // As with the orb, the world winds down to the end screen and is paused 1.3 s later.
+        WaitFor(() => First<EndScreen>() != null, 8);
+        Assert.True(BackdropSpawner.Velocity < 0.01f);
+        Assert.Equal((int)BackdropSpawner.Meters + "m", Text("PlayerHolder/EndScreen/Panel/Metrics/Meters"));
+        host.Wait(1.3f);
+        Assert.True(Game.PAUSED);
+        Assert.Equal(0, BackdropSpawner.Velocity);
     }
 
     /// <summary>
@@ -295,6 +331,9 @@
         host.Wait(0.3f);
         Assert.True(Game.player.VPOS > 2);
         Assert.True(Game.ExtraGameSpeed > 0);
+        // Without another click the rider comes back down to the floor.
+        host.Wait(3);
+        Assert.True(Game.player.IS_ON_FLOOR);
     }
 
     [Fact]
@@ -350,6 +389,11 @@
         host.Hold();
         host.Wait(3);
         Assert.True(Game.player.IS_ON_CIELING);
+        // After release the rider lands on the floor, still wearing the same jetpack.
+        host.Release();
+        host.Wait(3);
+        Assert.True(Game.player.IS_ON_FLOOR);
+        Assert.Equal(jetpack, Jetpack);
     }
 
     [Fact]
@@ -358,11 +402,15 @@
         Start("{\"Minigun\":\"0\",\"equipped_jetpack\":\"Minigun\"}");
         Play();
         host.Hold();
-        // About three frames of fire. Each bullet falls and frees itself within half a second.
+        // About three frames of fire. Each bullet is lower after one more frame, and frees itself
+        // within half a second.
         host.Wait(0.05f);
         host.Release();
         var bullets = Host.Nodes(host.Scene).OfType<MinigunBullet>().ToList();
         Assert.NotEmpty(bullets);
+        var heights = bullets.Select(b => b.Translation.y).ToList();
+        host.Frame();
+        for (int i = 0; i < bullets.Count; i++) Assert.True(bullets[i].Translation.y < heights[i]);
         host.Wait(0.5f);
         Assert.All(bullets, b => Assert.False(Godot.Object.IsInstanceValid(b)));
     }
@@ -378,15 +426,22 @@
         host.Touch("Coin");
         host.Touch("Coin");
         host.Tap(PauseButton);
-        // While paused, the meters stay put for a second, and a second tap resumes the run.
+        // While paused, the game is flagged paused and the meters and their label stay put for a
+        // second. A second tap resumes the run, closes the menu and the label counts on.
         float meters = BackdropSpawner.Meters;
-        host.Wait(1);
+        int label = MeterLabel();
+        host.Wait(1);
+        Assert.True(Game.PAUSED);
         Assert.Equal(meters, BackdropSpawner.Meters);
+        Assert.Equal(label, MeterLabel());
         Assert.True(Node<Control>("PlayerHolder/UI/PauseMenu").Visible);
 
         host.Tap(PauseButton);
         host.Wait(1);
+        Assert.False(Game.PAUSED);
+        Assert.False(Node<Control>("PlayerHolder/UI/PauseMenu").Visible);
         Assert.True(BackdropSpawner.Meters > meters);
+        Assert.True(MeterLabel() > label);
 
         host.Tap("PlayerHolder/UI/PauseMenu/Settings/ExitToMenu");
         host.Confirm();
@@ -400,4 +455,38 @@
         Assert.Equal("7", Global.SaveFile.DATA["coins"]);
         Assert.Equal(((int)meters).ToString(), Saved()["max_meters_travelled"]);
     }
+
+    [Fact]
+    public void ExitToMenuKeepsASavedBestThatTheRunDidNotBeat()
+    {
+        // Worked: a saved best of 100000 meters is far beyond a one-second run, so the same best
+        // is saved again.
+        Start("{\"max_meters_travelled\":\"100000\"}");
+        Play();
+        host.Wait(1);
+        host.Tap(PauseButton);
+        host.Tap("PlayerHolder/UI/PauseMenu/Settings/ExitToMenu");
+        host.Confirm();
+        host.Frame();
+        Assert.True(Game.PAUSED);
+        Assert.Equal("100000", Saved()["max_meters_travelled"]);
+    }
+
+    [Fact]
+    public void PauseHoldsTheHazardsInPlace()
+    {
+        Start();
+        Play();
+        WaitFor(() => First<ElectroOrb>() != null, 4.5f);
+        var orb = First<ElectroOrb>();
+        // While paused the orb keeps its place for a second. After the second tap it moves left
+        // again within a frame.
+        host.Tap(PauseButton);
+        float x = orb.Translation.x;
+        host.Wait(1);
+        Assert.Equal(x, orb.Translation.x);
+        host.Tap(PauseButton);
+        host.Frame();
+        Assert.True(orb.Translation.x < x);
+    }
 }
